Quads are always drawn in the order they were queued, and each change of texture starts a new draw call. A caller that mixes a few textures while walking its own objects therefore pays for many small draw calls. Let a caller ask, when starting a batch, for its quads to be grouped by texture, so each texture costs one draw call. Textures should come in order of first use, and quads sharing a texture should keep their queue order. Quads without a texture must work too. The choice covers that batch only; everyone else keeps today's order.

Today the draw order is fixed. The first loop in End writes each position into sortedQuadIndices as its own index, so the array is always 0, 1, 2 and so on up to quadCount - 1. As the comment at the top of the file says, End then splits the quads into runs wherever the texture changes from one quad to the next, and calls DrawBatch once per run. The number of draw calls therefore depends entirely on how well the caller happens to order its Draw calls.

Take four quads queued with textures A, B, A, B. The present order is 0, 1, 2, 3, the texture changes at every step, and the result is four runs of one quad each. Two would be enough. With a longer alternating sequence the cost grows with the number of quads instead of the number of textures, which defeats the purpose of a batch.

The pieces for something better are half in place. There is an index array between queue position and draw position, and there is a TextureComparer that compares two quad indices through their textures. The filling loop in End never consults it, though, so sortedQuadIndices never holds anything but the identity. The natural step is to sort that array on request before the runs are formed, and leave the drawing itself alone.

I can't simply hand the comparer to Array.Sort as it stands. It calls GetHashCode on both textures, so a quad queued with a null texture throws a NullReferenceException as soon as it is compared. Two different textures whose hash codes happen to coincide compare as equal, so their quads could end up interleaved and split into extra runs. And the order between textures would follow hash values, which have nothing to do with what the caller queued and needn't be the same from one run of the program to the next.

Array.Sort is also not stable. With a comparer that returns 0 for any two quads of the same texture, their relative order after sorting is unspecified. For overlapping blended quads that matters, because the later one is meant to land on top. So the comparison needs a tie-break on the queue index, which makes every pair of distinct quads strictly ordered and the result fully determined.

Instead of hash codes I give each texture a rank by first appearance. A pass over the queue looks the texture up in a dictionary; if it is new it gets the next free rank, and the rank is stored per quad in quadRanks. The comparer then reads two integers and falls back to the indices. The dictionary doesn't accept a null key, so null gets its own rank variable, assigned the first time an untextured quad turns up. Untextured quads thus form one group like any other.

For A, B, A, B the ranks come out as 0, 1, 0, 1 and the sorted order is 0, 2, 1, 3, which gives two runs of two quads. For null, A, null the ranks are 0, 1, 0 and the order is 0, 2, 1: first the two untextured quads in queue order, then A. The old comparison would throw on that second input if it were used for sorting.

First appearance is also the gentlest reordering available. If the queue is already grouped by texture, ranks never decrease along it, and the sorted order is exactly the queue order. Grouping still can't preserve the overlap order between different textures in general: in A, B, A the third quad moves in front of B. That's inherent in the request, and it's the reason this has to be something a caller asks for and not the new default.

As for where the choice lives, Begin is empty today, and it is the obvious place to state how a batch should behave. I add an overload taking a bool, and plain Begin passes false, so it always means queue order. The light code in AircraftModel calls Begin, Draw and End with a slot, and it keeps compiling and keeps its order. Some callers may probably queue quads without calling Begin at all, so End clears the flag once it has sorted; otherwise one sorted batch would silently affect the next one on the same instance. A constructor argument would avoid that reset, but it would tie the choice to the object when it really belongs to a batch.

The supporting storage follows what is there. quadRanks is sized in ResizeArrays next to sortedQuadIndices, since it needs one entry per quad and must grow along with the rest. The ranks are computed only at sort time, so they needn't survive a resize, but keeping all the sizing in one place is simpler than a separate check. The dictionary is a field reused between batches, and I clear it right after the ranks are filled, so it holds no texture references once sorting is done. The unsorted path gains nothing but one test of the flag.

Several comments stop being true and need to follow. The one on sortedQuadIndices promises 0 to quadCount-1, the one on textureComparer says it reads the textures array, Begin's says it does nothing, and the one in the filling loop claims that runs follow queue order. The header should mention the option as well, because it is where a reader learns how runs come about.

A test should pin down the resulting order more than the pixels. A, B, A, B should give two runs with each pair in queue order; null, A, null should give two runs without an exception; an already grouped queue should come out unchanged. Most important, a sorted batch followed by one started with plain Begin, or with no Begin at all, should draw the second one in queue order. An empty sorted batch is worth a case too: ranking visits no quads, and the sort covers a length of zero.

@@ -6,7 +6,8 @@
  * into runs wherever the texture changes from one quad to the next, and calls DrawBatch once per
  * run. DrawBatch builds four vertices per quad and issues one draw call against the shared index
  * pattern. Callers queue quads with Draw and then call End; End resets the count for the next
- * frame.
+ * frame. Quads are drawn in queue order unless Begin was asked to sort them by texture, which puts
+ * all quads of one texture into a single run.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,18 @@
         /// </summary>
         private QuadBatchItem[] quads;
         /// <summary>
-        /// Order in which End and DrawBatch visit quads; End fills it with 0 to quadCount-1 before
-        /// walking it.
+        /// Order in which End and DrawBatch visit quads; End fills it with 0 to quadCount-1 and,
+        /// for a batch sorted by texture, reorders it before walking it.
         /// </summary>
         private int[] sortedQuadIndices;
+        /// <summary>
+        /// Parallel to quads; the rank of each quad's texture, filled only when a batch is sorted.
+        /// </summary>
+        private int[] quadRanks;
+        /// <summary>
+        /// True while the current batch is to be sorted by texture; End puts it back to false.
+        /// </summary>
+        private bool sortByTexture;
         /// <summary>
         /// Parallel to quads; End clears the used entries so the batch keeps no texture references
         /// between frames.
@@ -58,9 +67,14 @@
         private Vector3[] quadCorners;
         private GraphicsDevice graphicsDevice;
         /// <summary>
-        /// Holds a reference back to this batch so it can read the textures array by quad index.
+        /// Holds a reference back to this batch so it can read the quadRanks array by quad index.
         /// </summary>
         private TextureComparer textureComparer;
+        /// <summary>
+        /// Rank per texture while quads are being ranked; empty again once that is done, so it
+        /// keeps no texture references.
+        /// </summary>
+        private Dictionary<Texture2D, int> textureRanks = new Dictionary<Texture2D, int>();
         /// <summary>
         /// These six are scratch vectors shared by the Draw overloads, kept as fields so they can
         /// be passed by ref to the corner overload.
@@ -108,6 +122,9 @@
             // sortedQuadIndices
             Array.Resize(ref this.sortedQuadIndices, quadCount);
 
+            // quadRanks
+            Array.Resize(ref this.quadRanks, quadCount);
+
             // vertices
             Array.Resize(ref this.vertices, quadCount * 4);
 
@@ -130,10 +147,54 @@
         }
 
         /// <summary>
-        /// Does nothing; the batch is ready to queue after construction and after each End.
+        /// Starts a batch drawn in queue order, which is also what happens without any Begin call.
         /// </summary>
         public void Begin()
         {
+            this.Begin(false);
+        }
+
+        /// <summary>
+        /// Starts a batch; with sortByTexture, the next End groups the quads by texture to save
+        /// draw calls. Overlapping quads with different textures may then be drawn in another
+        /// order than they were queued.
+        /// </summary>
+        public void Begin(bool sortByTexture)
+        {
+            this.sortByTexture = sortByTexture;
+        }
+
+        /// <summary>
+        /// Reorders sortedQuadIndices so quads sharing a texture are neighbours. Textures come in
+        /// order of first use, and quads with the same texture keep their queue order.
+        /// </summary>
+        private void SortQuadsByTexture()
+        {
+            int rankCount = 0;
+            // A dictionary takes no null key, so quads without a texture get their rank from here.
+            int nullRank = -1;
+            for (int index = 0; index < this.quadCount; index++)
+            {
+                Texture2D texture = this.textures[index];
+                int rank;
+                if (texture == null)
+                {
+                    if (nullRank < 0)
+                    {
+                        nullRank = rankCount++;
+                    }
+                    rank = nullRank;
+                }
+                else if (!this.textureRanks.TryGetValue(texture, out rank))
+                {
+                    rank = rankCount++;
+                    this.textureRanks.Add(texture, rank);
+                }
+                this.quadRanks[index] = rank;
+            }
+            this.textureRanks.Clear();
+
+            Array.Sort(this.sortedQuadIndices, 0, this.quadCount, this.textureComparer);
         }
 
         /// <summary>
@@ -161,8 +222,16 @@
             // presort indices array
             for (int index = 0; index < this.quadCount; index++)
             {
-                // An identity order, so runs follow the order in which Draw queued the quads.
+                // An identity order, so without sorting, runs follow the order in which Draw
+                // queued the quads.
                 this.sortedQuadIndices[index] = index;
+            }
+
+            if (this.sortByTexture)
+            {
+                this.SortQuadsByTexture();
+                // The request holds for one batch only.
+                this.sortByTexture = false;
             }
 
             // Draw
@@ -464,15 +533,19 @@
             }
 
             /// <summary>
-            /// Takes two quad indices and compares their textures' hash codes, so quads with the
-            /// same texture compare equal.
+            /// Takes two quad indices and compares their texture ranks, then the indices
+            /// themselves, so quads with the same texture stay in queue order.
             /// </summary>
             public int Compare(int x, int y)
             {
-                int xCode = this.parent.textures[x].GetHashCode();
-                int yCode = this.parent.textures[y].GetHashCode();
-
-                return xCode.CompareTo(yCode);
+                int result = this.parent.quadRanks[x].CompareTo(this.parent.quadRanks[y]);
+                // Array.Sort is not stable, so equal ranks need the queue index to decide.
+                if (result == 0)
+                {
+                    result = x.CompareTo(y);
+                }
+
+                return result;
             }
             #endregion
         }
